The Maxwell shader inspector lets a user enter metallicity, glossy and reflexion percent as plain numbers, but the limits exist only as separate raw minimum and maximum numbers. Nothing here holds an entered metallicity to its limits, so the user should at least be able to read them. For each of the three settings, give the panel a short read-only text with the allowed range, in the user's own number format and free of rounding noise. It should stay blank until shader data arrives, or when the limits describe no real range. Values, limits and edits keep working as they do.

The comment above the metallicity bounds states the gap plainly: Min and Max are read-only bounds taken from the container, and nothing in this class clamps MetallicityValue to them. Somebody typing into the field therefore gets no correction from this class, and no wording about the limits either. The bounds are present as numbers, but a panel that wants to print them has to assemble and format the pair by itself.

What I want is a piece of display text per bounded setting, ready to go beside the entry field or into a tooltip. I add MetallicityRangeText, GlossyRangeText and ReflexionPercentRangeText, each reading its two bounds from the container data and returning one string. The view then needs only an ordinary text binding, and the three settings cannot drift apart in how they present their limits.

The obvious alternative is to clamp in the setters. I decide against it, because that changes what the engine receives. The slider value is also kept apart from the entered value, and whether the bounds apply to the slider's scale, the entered scale or both is something I would have to confirm on the engine side first. Showing the limits is useful without settling that question, and it leaves every number sent to the shader alone.

Another option is to leave this to the markup, with a multi-binding and a format string. That would repeat the same expression for three settings, and it has no neat way to stay blank before data arrives or to treat a degenerate pair of bounds differently. The view model already adapts container data for the panel, so the text belongs next to the numbers it describes.

Before the first update, the numeric properties return 0, as the header comment says. Building a text from those defaults would be misleading, since zero to zero looks like a real limit. So each new getter checks _MSContainer in the same way as its neighbours and falls back to String.Empty. The panel then shows nothing until there is something true to show.

The formatting sits in one private static method, FormatRange, which takes the two bounds as doubles. Its first test is written as !(min < max) rather than min >= max on purpose. Equal bounds and reversed bounds both give an empty text, and so does a NaN in either place, because any comparison with NaN is false and the negation catches it. The other spelling would let NaN through.

Take metallicity bounds of 0 and 1. At present a user who types 5 is told nothing by this class about the limit, and the panel has only the two separate numbers to work with. With the new property, MetallicityRangeText returns "0 – 1" for those bounds, so the mistake can be noticed at the field. The 5 itself is still passed on exactly as before, which is intended.

Rounding matters more than it first appears. If a bound starts life as a single-precision 0.1 and is widened to double, it is really about 0.10000000149, and a plain conversion can print that tail on some runtimes. The format "0.###" keeps at most three decimals and drops trailing zeros, so bounds of 0.1 and 10 give "0.1 – 10" under a culture that uses a point.

A fixed number of decimals has its own trap with very narrow ranges. Bounds of 0 and 0.0001 both round to "0", and "0 – 0" would be worse than no text at all. When the two rounded strings are equal, the method formats both bounds again without the limit, which gives "0 – 0.0001". A range such as 0 to 0.0014 still shows as "0 – 0.001", and I accept that for a hint.

I format with CultureInfo.CurrentCulture, because this string is read by a person and never parsed back. A French user gets "0,1 – 10". One thing to check in the view is that the entry fields parse with the same culture, since WPF bindings do not automatically follow the current one. If they differ, the hint would show a comma where the field expects a point, and the binding culture would be the place to settle it.

The text holds only numbers and an en dash between spaces, so it brings no words that would need translating. The spaces also keep negative bounds legible: -1 and 1 become "-1 – 1". I write the dash as the escape \u2013, so the result does not depend on the encoding the source file is saved in. I also leave out a unit, even for reflexion percent, because I would have to confirm whether those bounds run to 1 or to 100.

The texts need no notification of their own. Their inputs are the container's bounds, and the update handler stores the new container before it calls OnPropertyChanged. That call passes no property name, so it probably announces every property at once, and the existing numeric getters would depend on that as much as the new ones. It is worth confirming in the base class. The new properties have no setter, so a refresh cannot send anything back to the engine through them.

Some comments have to follow. The header says what the getters return before data arrives, and so does the summary on Initialise, which mentions only 0 and false. Both would be incomplete once a getter can return an empty text, so I bring them into line. The note on the metallicity bounds keeps its statement about clamping and now points to the text that informs the user instead. In the view, the binding has to be one-way, which is already the default for a TextBlock.

A test should pin the texts through the properties. With no update received, all three are empty. With bounds of 0 and 1 under the invariant culture the text is "0 – 1", and under a French culture a lower bound of 0.1 shows a comma. Equal, reversed and NaN bounds give an empty text, and 0 with 0.0001 keeps its digits. Giving the three settings different bounds in one container is also worthwhile, since a mixed-up field name is the likeliest slip here. A last case sends a second container and expects the text to follow it.

@@ -3,11 +3,13 @@
  * shader container. The engine pushes a container through its UIUpdateMaxwellShaderData event, and
  * the handler keeps it, rebuilds the three cached colours and raises a property change with
  * _UpdateInProgress set. Numeric and state properties read the container directly, returning 0 or
- * false until one arrives. Each setter copies its value into the container's data, stamps the undo
- * flag and calls ValidateChange with the action for that field. Initialise must run before updates
- * can arrive, and Dispose unsubscribes the handler.
+ * false until one arrives; the range texts, which spell out the bounds of metallicity, glossy and
+ * reflexion percent for the panel, are empty until then. Each setter copies its value into the
+ * container's data, stamps the undo flag and calls ValidateChange with the action for that field.
+ * Initialise must run before updates can arrive, and Dispose unsubscribes the handler.
  */
 using System;
+using System.Globalization;
 using Renderer;
 using System.Windows.Media;
 using WindowsStyle.Controls;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Min and Max are read-only bounds taken from the container; nothing in this class clamps
-        /// MetallicityValue to them.
+        /// MetallicityValue to them, so MetallicityRangeText lets the panel show them to the user
+        /// instead.
         /// </summary>
         public double MetallicityMin
         {
@@ -159,6 +162,19 @@
                 if (_MSContainer != null)
                     return _MSContainer.Data.mMetallicityMax;
                 return 0d;
+            }
+        }
+        /// <summary>
+        /// The metallicity bounds as one line of text, meant to be shown beside the entry field.
+        /// It has no setter and is empty until the engine has sent data.
+        /// </summary>
+        public String MetallicityRangeText
+        {
+            get
+            {
+                if (_MSContainer != null)
+                    return FormatRange(_MSContainer.Data.mMetallicityMin, _MSContainer.Data.mMetallicityMax);
+                return String.Empty;
             }
         }
         public double MetallicityValue
@@ -234,6 +250,18 @@
             }
         }
         /// <summary>
+        /// The glossy bounds as one line of text, in the same form as MetallicityRangeText.
+        /// </summary>
+        public String GlossyRangeText
+        {
+            get
+            {
+                if (_MSContainer != null)
+                    return FormatRange(_MSContainer.Data.mGlossyMin, _MSContainer.Data.mGlossyMax);
+                return String.Empty;
+            }
+        }
+        /// <summary>
         /// Glossy edits report the roughness actions, kChangeRoughnessValue and
         /// kChangeRoughnessSlider, rather than a glossy-named action.
         /// </summary>
@@ -302,6 +330,19 @@
             }
         }
         /// <summary>
+        /// The reflexion percent bounds as one line of text, in the same form as
+        /// MetallicityRangeText. No unit is added; the numbers are those of the container.
+        /// </summary>
+        public String ReflexionPercentRangeText
+        {
+            get
+            {
+                if (_MSContainer != null)
+                    return FormatRange(_MSContainer.Data.mReflexionPercentMin, _MSContainer.Data.mReflexionPercentMax);
+                return String.Empty;
+            }
+        }
+        /// <summary>
         /// Same value and slider pairing as metallicity: each half writes its own field and reports
         /// its own action.
         /// </summary>
@@ -386,7 +427,7 @@
         #endregion
         /// <summary>
         /// Subscribes to the engine's shader-data event; until that event fires, the getters return
-        /// their 0 and false defaults.
+        /// their 0, false and empty text defaults.
         /// </summary>
         public override void Initialise()
         {
@@ -419,6 +460,31 @@
             _UpdateInProgress = false;
         }
 
+        /// <summary>
+        /// Writes two bounds as "min - max", joined by an en dash, in the number format of the
+        /// user's culture. The result is for display only and is never parsed back.
+        /// </summary>
+        private static String FormatRange(double Min, double Max)
+        {
+            // Equal or reversed bounds describe no range. The test is negated so that a NaN bound,
+            // which fails every comparison, ends up here as well.
+            if (!(Min < Max))
+                return String.Empty;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Three decimals are enough for a hint and hide floating point noise.
+            String minText = Min.ToString("0.###", culture);
+            String maxText = Max.ToString("0.###", culture);
+            if (minText == maxText)
+            {
+                // The range is too narrow for three decimals, so both bounds are written in full
+                // rather than shown as the same number.
+                minText = Min.ToString(culture);
+                maxText = Max.ToString(culture);
+            }
+            return minText + " \u2013 " + maxText;
+        }
+
 
     }
 }
